The wizard's hot folder path test expects "Please enter a valid path." for a path containing "|", but only Windows refuses that character. Mono accepts it, so the wizard most likely reports a missing folder there and the test fails. The ConfigValidator tests already avoid this. The wizard check should behave the same on every platform and cover each refused character, not just one.

The wizard tests build their validator through the Wizard helper, which always passes a real PathWrap. WizardValidator_HotFolderPath then checks that _dir + "/a|b" gives "Please enter a valid path.". That only holds where the path API refuses "|". Windows does. Mono does not, which is the reason the WindowsPath stub exists in this file: it throws for <, >, | and the double quote and otherwise defers to Path.GetFullPath. On Mono, GetFullPath probably accepts the "|" path, so the wizard goes on to its existence check. The result for "/tmp/hfv-…/a|b" is then likely "The selected folder does not exist." instead of the expected text. That is a bug in the test, not in the validator. The ConfigValidator test for invalid characters already sidesteps it by injecting WindowsPath, and the wizard test never got the same treatment.

The obvious alternative is to make Wizard() always use WindowsPath. I don't want that. WizardValidator_OutputAndSourcePathsMustDifferFromTheHotFolder passes paths such as hf + "/<Date>". Its comment says the tokens are cut off first, but if the validator ever hands the raw text to GetFullPath, the stub would throw on "<" and change that test's meaning. So Wizard gets an optional IPath parameter that falls back to PathWrap when null. Existing calls keep the real wrapper, and only the hot folder path test passes new WindowsPath(). Nothing outside this file calls the helper, and the default keeps the other test exactly as it is.

With the stub in place, one character is a thin check, because the stub refuses four. I loop over "<>|\"" and assert "Please enter a valid path." for _dir + "/a" + c + "b". Under the present lines only "|" is tried, and the result depends on the platform. Under the new lines, "/tmp/hfv-…/a<b", "a>b", "a|b" and "a\"b" each fail GetFullPath on every platform.

I assume the wizard catches that ArgumentException and maps it to the invalid-path text. That is probably so, because the test expects that text on Windows, where GetFullPath throws the same way for "|". Whether the wizard also consults PdfCreatorFileUtilWrapper for character checks still has to be checked. If it does, the stub makes no difference on Windows and fixes Mono. The blank, relative, missing, nested and hf10 cases do not involve those characters, so WindowsPath defers to Path.GetFullPath for them and their texts stay the same. The comment listing the cases needs to say each invalid character rather than one. A short comment explains why this test swaps in WindowsPath.

What the test should pin down is that every character WindowsPath refuses yields the valid-path text, independent of the runtime. The remaining cases must keep their current texts, including the empty string for hf10 beside hf1.

@@ -161,19 +161,26 @@
             Assert.Empty(Codes(config));
         }
 
-        private WizardValidator Wizard() => new WizardValidator(new PdfCreatorFileUtilWrapper(), new PathWrap(), new DirectoryWrap(), _translation);
+        // The real path wrapper is the default; a test that needs a refused path passes
+        // WindowsPath, so its result does not depend on the platform.
+        private WizardValidator Wizard(IPath path = null) =>
+            new WizardValidator(new PdfCreatorFileUtilWrapper(), path ?? new PathWrap(), new DirectoryWrap(), _translation);
 
         [Fact]
         public void WizardValidator_HotFolderPath()
         {
             var existing = new[] { Config("a", Folder("hf1")) };
-            var wizard = Wizard();
-
-            // Each case fails exactly one check: blank, relative, invalid character, missing, and
-            // inside hf1; hf10 beside hf1 passes with an empty text.
+            // WindowsPath refuses the invalid characters on every platform, as in the
+            // ConfigValidator test above; with the real Path, Mono would take them and the
+            // folder would only be reported as missing.
+            var wizard = Wizard(new WindowsPath());
+
+            // Each case fails exactly one check: blank, relative, each invalid character, missing,
+            // and inside hf1; hf10 beside hf1 passes with an empty text.
             Assert.Equal("The selected path can't be empty.", wizard.GetHotFolderPathError(" ", existing));
             Assert.Equal("Please enter a valid path.", wizard.GetHotFolderPathError("relative", existing));
-            Assert.Equal("Please enter a valid path.", wizard.GetHotFolderPathError(_dir + "/a|b", existing));
+            foreach (var c in "<>|\"")
+                Assert.Equal("Please enter a valid path.", wizard.GetHotFolderPathError(_dir + "/a" + c + "b", existing));
             Assert.Equal("The selected folder does not exist.", wizard.GetHotFolderPathError(Path.Combine(_dir, "none"), existing));
             Assert.Equal("The selected folder is being watch already.", wizard.GetHotFolderPathError(Folder(Path.Combine("hf1", "sub")), existing));
             Assert.Equal("", wizard.GetHotFolderPathError(Folder("hf10"), existing));
